Two KPI tests each spell out the complete column list of the second KPI table, along with the same way of reading its column names. They differ only in the business field column. A change to the fixed columns has to be made twice, and the difference that matters is hard to spot. State the fixed layout once, and keep both checks exactly as strict as today.

Both KPI tests end with nearly the same assertion. Each builds an array of expected names, casts the columns of tables[1] to DataColumn, selects ColumnName and compares the two sequences. The test with a business field expects LfdKPIs, kpi, kpi2, BF1: Halls and SumOfKPIs. The test for the empty catalogue expects LfdKPIs, kpi, kpi2 and SumOfKPIs. The only real difference is the one name in the middle, yet a reader has to compare two long lines to find it, and a renamed fixed column means correcting both.

I want one private helper, AssertSummedKpiColumns, that takes the table and the business field columns expected in it. It puts the three leading names in a list, adds whatever the caller passes, adds SumOfKPIs and compares that with the actual names in order. The first test then says only that it expects BF1: Halls, and the second passes nothing. A smaller helper that merely returned the column names would shorten the lines but leave the fixed names written out twice, and those are the part most likely to drift. Folding both cases into one parameterised test does not fit either, because the first also checks the CountElements row, with 1, 0 and 1, in tables[0].

The comparison must stay as strict as it is. With BF1: Halls passed in, the expected list comes out as LfdKPIs, kpi, kpi2, BF1: Halls, SumOfKPIs, the same five names in the same order as the present array. With no argument, the params array is empty, AddRange adds nothing, and the list is the four names the empty catalogue test expects now. A missing column, an extra one or a swapped pair therefore still fails, since I compare whole sequences and not mere membership. In particular, a stray NoBFassigned column in tables[1] is still caught in both tests.

The comment above the first assertion explains two things: a column appears only for a business field that has figures, and NoBFassigned is absent, unlike in tables[0]. The first belongs to that test and stays beside the call. The second is about the layout both tests share, so it moves to the helper. The helper takes a DataTable, which is what the cast over Columns already implies for the elements of tables, and System.Data types such as DataColumn are already in use here, so no new import is needed.

Nothing outside these two tests should notice. Other test classes call PrepareProposals and CreateProposal on this class, and neither is involved. The one visible difference is that a failing column check now reports a stack trace passing through the helper, with the calling test still one frame above it. No further test is needed, because the two existing cases already pin down the helper with one business field column and with none.

@@ -155,9 +155,8 @@
         // CountElements row.
         var counted = tables[0].Rows.Cast<DataRow>().Single(row => (string)row["kpi"] == "CountElements");
         Assert.Equal((1, 0, 1), ((int)counted["BF1: Halls"], (int)counted["NoBFassigned"], (int)counted["SumOfKPIs"]));
-        // tables[1] gets a column only for a business field that has figures, and it has no
-        // NoBFassigned column, unlike tables[0].
-        Assert.Equal(new[] { "LfdKPIs", "kpi", "kpi2", "BF1: Halls", "SumOfKPIs" }, tables[1].Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+        // tables[1] gets a column only for a business field that has figures.
+        AssertSummedKpiColumns(tables[1], "BF1: Halls");
     }
 
     [Fact]
@@ -249,6 +248,18 @@
         // Without business fields and elements there are no figures, so tables[1] keeps only its
         // fixed columns.
         var tables = container.Resolve<IProjectAndConfigurationService>().GetKpiInfo();
-        Assert.Equal(new[] { "LfdKPIs", "kpi", "kpi2", "SumOfKPIs" }, tables[1].Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+        AssertSummedKpiColumns(tables[1]);
+    }
+
+    // Compares all columns of the second KPI table, in order: the fixed ones, with the given
+    // business field columns between kpi2 and SumOfKPIs. The table has no NoBFassigned column,
+    // unlike the first one.
+    private static void AssertSummedKpiColumns(DataTable table, params string[] businessFieldColumns)
+    {
+        var expected = new List<string> { "LfdKPIs", "kpi", "kpi2" };
+        expected.AddRange(businessFieldColumns);
+        expected.Add("SumOfKPIs");
+
+        Assert.Equal(expected, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
     }
 }
